The symbol table's view model accepts a filter text, but setting it has no effect: the text is stored and every symbol stays in the list. In a large table the user has to scroll to find a symbol. Setting the filter should narrow the list to the symbols whose visible columns contain the text, ignoring case and surrounding spaces, and an empty filter should show everything again. The filter should also hold when the symbol list or the grid is assigned later. A row still being edited must not make filtering fail; a valid edit is committed first.

The Filter property is a getter and setter over the field filter and nothing more. SymbolsForView hands out the symbols field just as plainly, so no path leads from the filter text to the rows that are shown. With symbols displayed as "Motor_1" and "Valve_2", setting Filter to "motor" today leaves both rows in place. The property promises something the class never does, and that is the gap I want to close.

The least intrusive place to filter is the default collection view that WPF keeps for the symbol collection. A grid whose ItemsSource is bound to SymbolsForView uses that same view, so a predicate on it hides rows without touching the collection. The alternative is to build a second, reduced SymbolItemCollection and assign it to SymbolsForView. I reject that because the property would then return only part of the symbols, and anything that saves or edits through it could lose the rest. It would also depend on PropertyChanged, which these properties do not raise. The grid binding itself is probably as I describe, but it still has to be checked in the XAML.

Next is what to compare the text with. I prefer not to tie the search to particular members of SymbolItem, because the user thinks in terms of what the table displays. The view model already holds the grid in SymbolDataGrid, and each DataGridColumn can give the value it would copy to the clipboard for an item. MatchesFilter asks every visible column for that value and looks for the trimmed text with a case-insensitive comparison in the current culture. "motor" then keeps "Motor_1" and hides "Valve_2", provided no other visible column of the second row contains the word. A template column without a clipboard binding yields nothing, so it simply never matches.

Three assignments can change the outcome: the text, the grid and the symbol collection. They may arrive in any order while the view is being set up, so all three setters call ApplyFilter. If the text is set before the grid, nothing is filtered yet, and the filter takes hold once the grid is assigned. A filter of only spaces counts as empty, so "  " shows every symbol. While no filter is active, ApplyFilter returns before it touches any view, so assigning the symbols or the grid does no more than store the value.

I keep the view that currently carries our predicate in filteredView. This matters when SymbolsForView receives another collection: the old view gets its predicate removed, so the earlier collection does not stay reduced for whoever else shows it. It also means that clearing the text resets only a view this class has filtered, and leaves alone a filter that other code placed on a view we never touched.

Editing is the awkward case. A collection view throws an InvalidOperationException if its filter is set during an add or edit transaction, and moving from a grid cell to a filter box can leave the row's transaction open. ApplyFilter therefore commits the row through the grid first. If the grid cannot finish the edit, for instance because validation fails, the method stops and the rows stay as they were; the new text is kept and takes effect at the next of those assignments. Since the predicate can then outlive a text that has just been cleared, MatchesFilter treats an empty text or a missing grid as a match.

Callers notice little beyond the filtering. The view's code-behind holds a SymbolicViewModel in _vm, and the property names, types and getters it can use stay the same. A selected row that gets filtered out probably loses its selection, which is normal for a DataGrid. The summary comment calls the properties plain storage, which is no longer right for three of them, so it has to say that these setters reapply the filter.

A test needs an STA thread, a grid with a bound text column and a small collection. It should pin down that "motor" leaves one of the two symbols in the default view, that null and "  " bring both back, and that SymbolsForView still holds both throughout. It should also assign the grid after the text, swap the collection while a filter is active and confirm that the old view is complete again, and set the filter while a row is in edit.

@@ -8,9 +8,12 @@
 using Dorrerix.Grafcet.View.Model;
 using Dorrerix.Grafcet.View.Mvvm;
 
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Dorrerix.Grafcet.View.Views
@@ -20,6 +23,7 @@
         private ICommand buttonCommand;
         private ICommand clipboardCommand;
         private string filter;
+        private ICollectionView filteredView;
         private SymbolItemCollection symbols;
         private SymbolItem selectedSymbolItem;
         private ObservableCollection<SymbolTypeAndName> symbolTypeAndNameCollection;
@@ -28,20 +32,57 @@
         private ThemedDataGrid symbolDataGrid;
 
         /// <summary>
-        /// These properties are plain storage without PropertyChanged, so bound controls miss later
-        /// changes made in code; drag and drop starts disallowed.
+        /// These properties raise no PropertyChanged, so bound controls miss later changes made in
+        /// code; drag and drop starts disallowed. Setting Filter, SymbolDataGrid or SymbolsForView
+        /// also reapplies the filter to the symbol list.
         /// </summary>
         public bool DragDropAllowed { get => dragDropAllowed; set => dragDropAllowed = value; }
         public bool IsVisibleHintPlcAddresses { get; set; }
         public bool IsDeleteButtonVisible { get; set; }
         public ObservableCollection<SymbolTypeAndName> SymbolTypeAndNameCollection { get => symbolTypeAndNameCollection; set => symbolTypeAndNameCollection = value; }
-        public ThemedDataGrid SymbolDataGrid { get => symbolDataGrid; set => symbolDataGrid = value; }
+        public ThemedDataGrid SymbolDataGrid { get => symbolDataGrid; set { symbolDataGrid = value; ApplyFilter(); } }
         public SymbolItem SelectedSymbolItem { get => selectedSymbolItem; set => selectedSymbolItem = value; }
-        public string Filter { get => filter; set => filter = value; }
+        public string Filter { get => filter; set { filter = value; ApplyFilter(); } }
         /// <summary>
         /// SymbolsForView is backed by the field symbols.
         /// </summary>
-        public SymbolItemCollection SymbolsForView { get => symbols; set => symbols = value; }
+        public SymbolItemCollection SymbolsForView { get => symbols; set { symbols = value; ApplyFilter(); } }
+
+        private void ApplyFilter()
+        {
+            bool active = symbols != null && symbolDataGrid != null && !string.IsNullOrWhiteSpace(filter);
+            ICollectionView view = active ? CollectionViewSource.GetDefaultView(symbols) : null;
+            if (view == null && filteredView == null)
+                return;
+
+            // A view refuses a new filter while one of its rows is still being edited.
+            if (symbolDataGrid != null && !symbolDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            if (filteredView != null && filteredView != view)
+                filteredView.Filter = null;
+            if (view != null)
+                view.Filter = MatchesFilter;
+            filteredView = view;
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            // The view keeps this predicate if a pending edit prevented the filter from being cleared.
+            if (symbolDataGrid == null || string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            string text = filter.Trim();
+            foreach (DataGridColumn column in symbolDataGrid.Columns)
+            {
+                if (column.Visibility != Visibility.Visible)
+                    continue;
+                string cellText = Convert.ToString(column.OnCopyingCellClipboardContent(item));
+                if (cellText?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
 
         public ICommand ClipboardCommand
         {
